Trying to remove a method, event, field, PDU or event-group config from a service config that never had a list of that kind correctly fails with InvalidOperationException, but the failed call still leaves a newly created empty list behind. A rejected removal should leave the service config exactly as it was, because whether a list exists is part of its state and may carry through when it is saved. All five removal methods should behave this way. The exceptions, their messages and successful removals must stay as they are today.

The five removal methods share one shape. Each rejects a null argument with ArgumentNullException, asks the editable list property whether it contains the item, throws InvalidOperationException if it does not, and otherwise casts the same property to the editable list base and calls RemoveElement. The order of those checks is sound, and so are the exceptions. The trouble is in where the containment question is asked.

The editable property is not a plain read. The comment on RemoveMethodConfig says so outright: on a service with no list yet, the Contains check first creates an empty list and then throws. So a call that reports failure has already changed the object. The other four methods go through their own editable properties in the same way, and those are probably created on first read as well, so I treat all five as one defect.

Take a new service config whose mMethodConfigs is null and call RemoveMethodConfig with some config m. Today this.MethodConfigs builds an empty list and stores it, Contains(m) gives false, and the caller gets "To be removed element not found in list". Afterwards mMethodConfigs is an empty list instead of null. With the new lines the local methodConfigs is null, the first half of the condition is already true, the same exception with the same text is thrown, and mMethodConfigs is still null.

This matters because a null list and an empty list are different states in this class, not just different allocations. Serialization probably passes the list field on to the archive, in which case a config that went through a failed removal hands over an empty list object where an untouched one hands over null. I have not established that the stored bytes differ, but a rejected call should not be able to raise the question. The factory code returns a plain new ServiceConfig, so a config without lists is an ordinary starting point and not a corner case.

The simplest cure is to look at the backing field, which can be read without creating anything. I copy it into a local typed as the same editable interface the property has, so Contains and the cast to the list base resolve exactly as they do now. Calling Contains on the concrete list class might also work, but I would then have to check how that class exposes the interface member, and the local avoids the question. For event groups the local has the object-list interface type, since that property uses IEditableObjectList and not IEditableList.

I considered keeping the property call and setting the field back to null before throwing. That is worse: it creates an object only to discard it, and it would need to know whether the list had existed beforehand, or it would throw away a real list that merely lacks the item. Making the editable property return null for a missing list is not an option either, because callers that read it in order to fill the list rely on getting one. The removal methods are the right place, since removal is the operation that never needs a list to be created.

The successful path keeps its result. If the list holds a and b and the caller removes a, the present lines find a through the property and call RemoveElement(a), leaving b. The new lines read the same list from the field, find a in it, and call RemoveElement(a) on that same instance. If the caller then removes a second time, Contains gives false under both versions and the same exception follows. A list emptied by valid removals stays an empty list, which is right, because it really was created by use.

A null argument still meets its own check first, so RemoveMethodConfig(null) on a new config throws ArgumentNullException for aMethodConfig, whether or not a list exists. One difference deserves a thought: the properties are probably virtual like the methods, and a subclass that supplied its list by overriding a property would no longer be consulted during removal. Such a subclass would have to keep its list somewhere other than the field, which seems unlikely, but a quick search for derived classes is worthwhile.

The comments have to follow. The one on RemoveMethodConfig describes the side effect as current behaviour and would become false, so it now says that the field stays null. The event, field and event-group comments gain the same promise, and RemovePDUConfig, which has no summary, gets one, so that nobody later puts the property back in as a harmless simplification.

A test should take a new config, call each of the five removal methods with an item, and expect InvalidOperationException with the existing message. It should then check that the matching list field is still null; reading the editable property for that check would create the list and defeat the purpose. A second case should remove one of two items and confirm that the other remains, and a third should remove an absent item from a populated list and confirm that the list is untouched.

@@ -168,16 +168,20 @@
     }
     /// <summary>
     /// Throws on null, or InvalidOperationException when the item is not in the list. On a service
-    /// with no list yet, the Contains check first creates an empty list and then throws.
+    /// with no list yet, it throws the same exception and leaves mMethodConfigs null, so a failed
+    /// removal does not change the state of the service config.
     /// </summary>
     public virtual void RemoveMethodConfig(ZenraRo.FunctionBus.Editing.IMethodConfig aMethodConfig) {
       if (aMethodConfig == null) {
         throw new ArgumentNullException("aMethodConfig");
       }
-      if (!this.MethodConfigs.Contains(aMethodConfig)) {
+      // Read the field, not the MethodConfigs property: the property would create a missing list,
+      // and a missing list has nothing to remove.
+      ZenraRo.FunctionBus.Editing.IEditableList<ZenraRo.FunctionBus.Editing.IMethodConfig> methodConfigs = this.mMethodConfigs;
+      if (methodConfigs == null || !methodConfigs.Contains(aMethodConfig)) {
         throw new InvalidOperationException("To be removed element not found in list");
       }
-      ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IMethodConfig>)(this.MethodConfigs)).RemoveElement(aMethodConfig);
+      ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IMethodConfig>)(methodConfigs)).RemoveElement(aMethodConfig);
     }
     /// <summary>
     /// Uses the same null fallback as MethodConfigs: the shared EventConfigList.EmptyList, with no
@@ -210,16 +214,19 @@
       ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IEventConfig>)(this.EventConfigs)).AddElement(aEventConfig);
     }
     /// <summary>
-    /// Makes the same checks as RemoveMethodConfig, for events.
+    /// Makes the same checks as RemoveMethodConfig, for events, and likewise leaves mEventConfigs
+    /// null when no list exists yet.
     /// </summary>
     public virtual void RemoveEventConfig(ZenraRo.FunctionBus.Editing.IEventConfig aEventConfig) {
       if (aEventConfig == null) {
         throw new ArgumentNullException("aEventConfig");
       }
-      if (!this.EventConfigs.Contains(aEventConfig)) {
+      // The field is read directly because the EventConfigs property would create a missing list.
+      ZenraRo.FunctionBus.Editing.IEditableList<ZenraRo.FunctionBus.Editing.IEventConfig> eventConfigs = this.mEventConfigs;
+      if (eventConfigs == null || !eventConfigs.Contains(aEventConfig)) {
         throw new InvalidOperationException("To be removed element not found in list");
       }
-      ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IEventConfig>)(this.EventConfigs)).RemoveElement(aEventConfig);
+      ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IEventConfig>)(eventConfigs)).RemoveElement(aEventConfig);
     }
     /// <summary>
     /// Returns the shared empty list when no field list exists.
@@ -247,16 +254,19 @@
       ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IFieldConfig>)(this.FieldConfigs)).AddElement(aFieldConfig);
     }
     /// <summary>
-    /// Rejects null and items the list does not contain.
+    /// Rejects null and items the list does not contain. A list that does not exist yet contains
+    /// nothing and is not created by the check.
     /// </summary>
     public virtual void RemoveFieldConfig(ZenraRo.FunctionBus.Editing.IFieldConfig aFieldConfig) {
       if (aFieldConfig == null) {
         throw new ArgumentNullException("aFieldConfig");
       }
-      if (!this.FieldConfigs.Contains(aFieldConfig)) {
+      // The field is read directly because the FieldConfigs property would create a missing list.
+      ZenraRo.FunctionBus.Editing.IEditableList<ZenraRo.FunctionBus.Editing.IFieldConfig> fieldConfigs = this.mFieldConfigs;
+      if (fieldConfigs == null || !fieldConfigs.Contains(aFieldConfig)) {
         throw new InvalidOperationException("To be removed element not found in list");
       }
-      ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IFieldConfig>)(this.FieldConfigs)).RemoveElement(aFieldConfig);
+      ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IFieldConfig>)(fieldConfigs)).RemoveElement(aFieldConfig);
     }
     /// <summary>
     /// Returns the shared empty list when no PDU list exists.
@@ -283,14 +293,20 @@
       }
       ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IPDUConfig>)(this.PDUConfigs)).AddElement(aPDUConfig);
     }
+    /// <summary>
+    /// Rejects null and absent PDU configs; a failed removal leaves mPDUConfigs null when no list
+    /// exists yet.
+    /// </summary>
     public virtual void RemovePDUConfig(ZenraRo.FunctionBus.Editing.IPDUConfig aPDUConfig) {
       if (aPDUConfig == null) {
         throw new ArgumentNullException("aPDUConfig");
       }
-      if (!this.PDUConfigs.Contains(aPDUConfig)) {
+      // The field is read directly because the PDUConfigs property would create a missing list.
+      ZenraRo.FunctionBus.Editing.IEditableList<ZenraRo.FunctionBus.Editing.IPDUConfig> pduConfigs = this.mPDUConfigs;
+      if (pduConfigs == null || !pduConfigs.Contains(aPDUConfig)) {
         throw new InvalidOperationException("To be removed element not found in list");
       }
-      ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IPDUConfig>)(this.PDUConfigs)).RemoveElement(aPDUConfig);
+      ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IPDUConfig>)(pduConfigs)).RemoveElement(aPDUConfig);
     }
     /// <summary>
     /// Event groups use the object-list interfaces rather than the plain list ones; the fallback is
@@ -324,16 +340,20 @@
       ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IEventGroupConfig>)(this.EventGroupConfigs)).AddElement(aEventGroupConfig);
     }
     /// <summary>
-    /// Rejects null and absent items before RemoveElement.
+    /// Rejects null and absent items before RemoveElement, without creating the object list when
+    /// none exists yet.
     /// </summary>
     public virtual void RemoveEventGroupConfig(ZenraRo.FunctionBus.Editing.IEventGroupConfig aEventGroupConfig) {
       if (aEventGroupConfig == null) {
         throw new ArgumentNullException("aEventGroupConfig");
       }
-      if (!this.EventGroupConfigs.Contains(aEventGroupConfig)) {
+      // The field is read directly because the EventGroupConfigs property would create a missing
+      // list.
+      ZenraRo.FunctionBus.Editing.IEditableObjectList<ZenraRo.FunctionBus.Editing.IEventGroupConfig> eventGroupConfigs = this.mEventGroupConfigs;
+      if (eventGroupConfigs == null || !eventGroupConfigs.Contains(aEventGroupConfig)) {
         throw new InvalidOperationException("To be removed element not found in list");
       }
-      ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IEventGroupConfig>)(this.EventGroupConfigs)).RemoveElement(aEventGroupConfig);
+      ((ZenraRo.FunctionBus.Editing.IEditableListBase<ZenraRo.FunctionBus.Editing.IEventGroupConfig>)(eventGroupConfigs)).RemoveElement(aEventGroupConfig);
     }
     /// <summary>
     /// Both subscription interface properties expose the same stored object, typed as the
